A result box can be opened but never put back. Once `Open` has run, the child animators stay in their opened state and the flare and sparkle effects stay as they are. The box also does not track whether it is open. Reusing the same box for another result therefore shows the new sprites on an already-open box, and a second `Open` call sets the trigger and plays the effects again.

The box should be able to return to its closed state and report whether it is open. Re-initialising an open box should close it first, and opening an open box should do nothing.

Today the box has two jobs. `InitSprite` picks the closed and open textures for the box ID and the icon for the item ID. It also assigns the particle materials. `Open` walks the direct children, sets the `Open` trigger (hashed into `_tagID` in `Start`) on every child that has an `Animator`, and plays `_flarePtcl` and `_kiraPtcl`. Nothing goes the other way. No method undoes the trigger, stops the particles, or records that the box has been opened. Because of that, the component only works once per instance.

The gap shows as soon as the box is reused, for example to show a second reward on the same result screen or from a pooled object. Take the call order `InitSprite(BOX_GOLD, STAMINA_RECOVERY)`, `Open()`, then `InitSprite(BOX_SILVER, STAMINA_RECOVERY)`. With the present lines, the second call swaps `_boxCloseSpr` and `_boxOpenSpr` to the silver textures. The child animators, though, are still wherever the `Open` trigger left them, and any particles still alive keep playing. The silver box most likely appears already open, and no call can bring back the closed look. Calling `Open()` again sets the trigger once more and restarts both particle systems. If the controller has no transition out of the open state for that trigger, the trigger probably stays pending and fires at some later moment the caller cannot predict.

I want the box to carry an explicit open/closed state. A private `_isOpened` flag is set at the end of `Open` and cleared at the end of the new `Close`. It is exposed read-only through `IsOpened`, so a result screen can ask the box instead of keeping its own copy of that fact. Keeping the state inside the component fits how the rest of it already works. `ResultBox` owns its animators and particles and hides them behind `InitSprite` and `Open`, so closing belongs next to opening.

For the animators, `Close` walks the same direct children that `Open` walks, so the scope of the two methods matches. On each child `Animator` it first calls `ResetTrigger(_tagID)`, so a trigger that was set but never consumed does not linger. It then calls `Rebind()` and `Update(0f)`. `Rebind` sends the animator back to its default state, which is presumably the closed pose, since the box shows closed before `Open` is ever called. The zero-length `Update` applies that pose on the same frame instead of the next one. I considered setting a dedicated "Close" trigger instead, but that would depend on every child controller having a matching state and transition, and nothing here shows one exists. Rebinding only needs the default state the controllers already start in. For the effects, `Stop()` followed by `Clear()` on both particle systems ends emission and removes particles already alive, so a closed box shows no leftover flare.

Two existing entry points change meaning slightly, and the task asks for both. `Open` now returns at once when `_isOpened` is already true. A caller that wants to replay the opening calls `Close` first, which makes that action explicit instead of an accidental second trigger. `InitSprite` now starts by calling `Close` when the box is open, so new textures always appear on a closed box. The order still matters: `MakePixelPerfect` runs after the texture assignments exactly as before, and materials are still assigned at the end of `InitSprite`. Closing first only resets animation and particles. It touches no texture.

Edge cases. `Close` on a box that was never opened returns early, so calling it defensively costs nothing. That early return also matters for timing. `_tagID` is filled in `Start`, and the comment in `Open` already notes that `Open` depends on `Start` having run. Because `Close` does real work only after `Open` has set the flag, it never uses `_tagID` before `Open` could have. `InitSprite` called before `Start` or before any `Open` sees `_isOpened` as false and behaves exactly as it does today. Children without an `Animator` are skipped by the same null check `Open` uses. Only direct children are reset, matching the comment in `Open` that deeper descendants are not reached.

Here is the same sequence as before under the new lines. `InitSprite(BOX_GOLD, STAMINA_RECOVERY)` leaves `IsOpened` false. `Open()` sets the triggers, plays both effects and sets `IsOpened` to true. `InitSprite(BOX_SILVER, STAMINA_RECOVERY)` first runs `Close`: triggers are reset, animators rebound to their default state, particles stopped and cleared, and `IsOpened` is false again. Only then are the silver textures set. A following `Open()` plays the full opening animation from the closed state. A second `Open()` without a `Close` in between now does nothing and leaves `IsOpened` true.

Nothing else in the file needs to change. The item switch, the error logging for unknown box and item IDs, and the material setup stay untouched. The doc comment on `Open` gains a line saying that an already open box is left alone and that `Close` reopens it. `Close` gets its own summary in the file's Japanese comment style.

A test should pin down several things. `IsOpened` goes from false to true after `Open` and back to false after `Close`. A second `Open` does not restart the particle systems. `Close` before any `Open` is harmless. After `InitSprite` on an open box, the child animators are in their default state with no pending `Open` trigger. Finally, `Open` after `Close` plays both particle systems again.

@@ -20,6 +20,15 @@
     [SerializeField] private ParticleSystem _kiraPtcl;
     //上のマテリアル
     [SerializeField] private Material _kiraMat;
+    // Set by Open and cleared by Close.
+    private bool _isOpened;
+
+    /// <summary>
+    /// 箱が開いているか
+    /// </summary>
+    public bool IsOpened {
+        get { return _isOpened; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -33,6 +42,11 @@
     /// <param name="boxID"></param>
     /// <param name="itemID"></param>
     public void InitSprite (int boxID, int itemID) {
+        // A reused box that was left open goes back to the closed state before new sprites are set.
+        if (_isOpened) {
+            Close();
+        }
+
         // An unknown box ID only logs an error; both box sprites keep whatever texture they
         // already had.
         switch (boxID) {
@@ -78,8 +92,14 @@
 
     /// <summary>
     /// 子オブジェクトのAnimatorすべてにOpenトリガーを設定する
+    /// すでに開いている場合は何もしない（再度開くにはCloseを呼ぶ）
     /// </summary>
     public void Open() {
+        // A second call would leave a pending trigger and replay the effects on an open box.
+        if (_isOpened) {
+            return;
+        }
+
         // Only direct children get the trigger; deeper descendants are not reached.
         for (int i = 0; i < transform.childCount; i++) {
 			GameObject childObject = transform.GetChild (i).gameObject;
@@ -95,5 +115,37 @@
 
         _flarePtcl.Play();
         _kiraPtcl.Play();
+
+        _isOpened = true;
+    }
+
+    /// <summary>
+    /// 箱を閉じた状態に戻す（アニメーションとエフェクトを初期状態にする）
+    /// </summary>
+    public void Close() {
+        // Nothing was triggered yet, so there is nothing to undo.
+        if (!_isOpened) {
+            return;
+        }
+
+        // Same direct-children scope as Open.
+        for (int i = 0; i < transform.childCount; i++) {
+            Animator childAnimator = transform.GetChild(i).GetComponent<Animator>();
+
+            //nullチェック
+            if (childAnimator != null) {
+                // Drop a trigger that has not been consumed yet, then return to the default state.
+                childAnimator.ResetTrigger(_tagID);
+                childAnimator.Rebind();
+                childAnimator.Update(0f);
+            }
+        }
+
+        _flarePtcl.Stop();
+        _flarePtcl.Clear();
+        _kiraPtcl.Stop();
+        _kiraPtcl.Clear();
+
+        _isOpened = false;
     }
 }
